Every instance of this effect draws the same texture cell, cell 10 of the 4x4 atlas, because the cell is hard-coded. The effect cannot show any of the other fifteen cells. It should be possible to choose the cell through the init parameters. Effects that set no choice must keep cell 10, so existing effects look exactly as they do now.

ResetPos sets the texture coordinates of each base from `tbl_uv[pat]`, and `pat` is fixed at 10. Every base of every instance therefore samples u and v from 0.5 to 0.75. ResetPos already receives the init parameter array as `p`, since Init passes `p.param` for every base, but it never reads it. The table doc comment also promises only cell 10. The gap is clear: the atlas holds sixteen cells, and the one parameter path into ResetPos goes unused.

I want a fourth parameter, param[3], to pick the cell. The danger is what callers pass today. Init reads param[0] to param[2], and the parameter array is probably a fixed-size block in which unused slots hold 0. If 0 meant cell 0, every existing effect would switch from cell 10 to the top-left cell. So I encode the choice as the cell number plus one. A value of 0 keeps the default cell 10, and 1 to 16 select cells 0 to 15. I rejected a separate field filled in Init. ResetPos already has `p` and is the only place the cell is used, so a small helper called from there keeps the change in one spot. It also leaves the Init signature and its field set untouched.

The helper must tolerate a null array and one of three or fewer elements, and it falls back to 10 in both cases. The value is a float, so I truncate it with an int cast, as the file does elsewhere for alpha. Then I subtract one and check the result against `tbl_uv.Length`, which is 16. Anything below 1 or above 16 after truncation yields the default. That covers negative values, 0 and values such as 17 or 100. The uv code that follows keeps adding 128F / 512F to the cell origin, so every valid cell stays inside the atlas. The largest origin is 0.75, and 0.75 + 0.25 reaches 1.0 exactly.

Some examples. With param[3] at 0, as today, the helper returns 10, and the corners span u and v from 0.5 to 0.75, exactly as now. With param[3] at 4, the helper returns cell 3 at (0.75, 0.0), so u runs from 0.75 to 1.0 and v from 0.0 to 0.25. A value of 11.7 truncates to 11 and gives cell 10. A value of 17 gives 16, which is out of range, so the default cell 10 is used.

I also update the `tbl_uv` doc comment and the comment beside `pat` so that they no longer claim ResetPos always uses cell 10. A test should fix three cases: a three-element array keeps cell 10's uv origin (0.5, 0.5); param[3] = 1 gives origin (0, 0); and an out-of-range value such as 17 gives (0.5, 0.5) again.

@@ -13,7 +13,7 @@
 		private float m_scale;
 		/// <summary>
 		/// Origins of 16 cells in a 4x4 grid over a 512-pixel atlas, each 128/512 = 0.25 wide;
-		/// ResetPos uses cell 10, at (0.5, 0.5).
+		/// ResetPos uses cell 10, at (0.5, 0.5), unless param[3] picks another cell.
 		/// </summary>
 		private UnityEngine.Vector2[] tbl_uv = new UnityEngine.Vector2[] {new UnityEngine.Vector2(0.0F, 0.0F), new UnityEngine.Vector2(128F / 512F, 0.0F), new UnityEngine.Vector2(256F / 512F, 0.0F), new UnityEngine.Vector2(384F / 512F, 0.0F),
 																		  new UnityEngine.Vector2(0.0F, 128F / 512F), new UnityEngine.Vector2(128F / 512F, 128F / 512F), new UnityEngine.Vector2(256F / 512F, 128F / 512F), new UnityEngine.Vector2(384F / 512F, 128F / 512F),
@@ -127,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Picks the texture cell from param[3], counted from 1, so 1 gives cell 0 and 16 gives
+		/// cell 15. A missing array entry, 0, or any value outside 1 to 16 keeps the default
+		/// cell 10, so effects that pass only position and scale look as before.
+		/// </summary>
+		private int SelectPattern(float[] p) {
+			const int defaultPat = 10;
+			if(p == null || p.Length <= 3) return defaultPat;
+			int pat = (int) p[3] - 1;
+			if(pat < 0 || pat >= this.tbl_uv.Length) return defaultPat;
+			return pat;
+		}
+
+		/// <summary>
 		/// Resets base no: the texture cell, white at alpha 0, and the corners at ±tx/2, ±ty/2
 		/// stored in org. The vertices get only a translation here, since Exec applies the tilt and
 		/// scale later.
@@ -134,8 +147,8 @@
 		private void ResetPos(int no, float[] p, float tx, float ty) {
 			s_080102.PARAM_T pall = (s_080102.PARAM_T) this.m_pBase[no].pParam;
 			Cs2ParticleBase.PARTICLE pptcl = this.m_pBase[no].pPtcl;
-			int pat = 10;
-			// Cell 10 spans u and v from 0.5 to 0.75.
+			int pat = this.SelectPattern(p);
+			// Each cell spans 0.25 in u and v; the default cell 10 spans u and v from 0.5 to 0.75.
 			pptcl.p[0].tx.x = this.tbl_uv[pat].x;
 			pptcl.p[0].tx.y = this.tbl_uv[pat].y;
 			pptcl.p[1].tx.x = this.tbl_uv[pat].x + 128F / 512F;
